When several channels are selected within one band, an enhanced power scan measures only the first. The others are dropped with nothing more than a trace warning, so an operator who picks channels 10, 20 and 30 gets results for 10 alone. Make it possible to ask a session to scan every selected channel, still respecting the limit of one channel per request and waiting for each answer before sending the next. A failed answer must stop the rest and be the status reported. Sessions that do not ask for this must behave exactly as they do now.

The loss happens because the loop works per container. For each container with channels it calls ConfigureEnhancedPowerScan once, passing all of channel.BandChannels, and that method cuts the list to a single channel. Its own comment gives the case: channels 10, 20 and 30 give a request for 10 only. A warning is traced, but the status comes from the one request that was sent, so if the scanner accepts it the scan looks like a success even though two of three channels were never measured.

The comment on MaxNumberOfEnhancedPowerScanChannels says that one channel can be scanned in a session. That is stricter than what the loop does: it posts one request for each container with channels, so a session whose selection spans two containers already sends two requests and scans two channels. The limit of one really applies to a request. Once I read it that way, the remedy is to send more requests and leave the size of each one alone.

I could raise the constant, but that would put several channels in one request, which the limit exists to prevent. I could also have ConfigureEnhancedPowerScan return several requests, but it reserves a scan number through the shared ScanNumber property and is written around one request per call. Splitting the channels before the call keeps that method's contract as it stands, and each call still produces one request with its own reservation.

The behaviour should be opt-in. Extra requests occupy extra scan numbers and scanner time, and I have not confirmed that the scanner takes several enhanced power scans in the same band side by side; that still has to be checked on hardware. So I add a public boolean property, ScanEveryChannel, which is false unless set. The executer constructs the session with eight positional arguments, and that call compiles unchanged and gets the present behaviour. The executer has to set the property before anyone benefits. A new member on the settings type would be the other natural home, but that type is shared more widely and probably saved, so I leave it alone.

The split lives in a small private method, SplitIntoRequests. With the option off it returns one group holding the very sequence it was given, so ConfigureEnhancedPowerScan receives what it receives today, including the warning when there is more than one channel. With the option on it walks the list in steps of MaxNumberOfEnhancedPowerScanChannels and takes at most that many each time. Using the constant instead of a literal one means the groups follow the limit if it ever changes, and the trimming branch is never entered in this mode.

In the iterator, the configure, post and receive steps move inside a foreach over those groups. The yield return stays between posting one request and configuring the next, so there is still only one unanswered request at a time. That matters because every answer arrives on the same RequestStatusPort and replaces the same status variable; posting all the requests up front would leave answers that cannot be told apart here.

Failure needs a check inside the new loop as well. Without it, a failed answer for one channel would be overwritten by the answer for the next, and the session could report success. With the break directly after each request, the failed status survives to the existing check that ends the container loop, and it is the one posted. Channels accepted before the failure are not withdrawn, which matches how containers accepted before a failing container are treated now.

Take channels 10, 20 and 30 in one container. Under the present lines there is one request, for 10, and its status decides the outcome. With ScanEveryChannel set there are three requests in that order, each sent after the previous answer. If the answer for 20 is a failure, 30 is never requested and later containers are not started. With the option left off, the result is the same single request for 10 as today.

Some smaller cases hold too. A container without channels still skips the whole block and keeps the Normal status. If no request can be built for one channel, the status is left alone and the loop goes on to the next channel, in line with the existing rule that a missing request counts as a success. I do not filter repeated channels: a channel listed twice is requested twice, since I do not want to rely on how BandChannel compares. The comments that speak of one channel per session and of waiting per container need rewording so that they stay true.

Tests should pin down four things. With the option off, three channels give one request for the first. With it on, they give three single-channel requests in selection order, and the second is not posted until the first is answered. A failure on the second prevents the third and is the status posted. Finally, a container with a single channel gives the same one request in both modes.

@@ -2,7 +2,8 @@
  * Runs an enhanced power scan on a PCTEL scanner as a CCR iterator task. InternalStartScan groups
  * the selected downlink bands and channels into channel containers. For each container that has
  * channels, ConfigureEnhancedPowerScan builds a request, which is posted and whose status is
- * awaited before the next container, stopping at the first failed status.
+ * awaited before the next request, stopping at the first failed status. A container gives one
+ * request, or one request per channel when ScanEveryChannel is set.
  * ConfigureEnhancedPowerScan trims the channels to one, reserves a scan number through the private
  * ScanNumber property and fills the request's elements from the settings. The last status seen is
  * posted when the loop ends.
@@ -30,7 +31,8 @@
 
     public class EnhancedPowerScanSession : PCTELServiceExecuterSession<EnhancedPowerScanSettings>
     {
-        // Number of channels that can be scanned in a session is 1
+        // Number of channels that can be scanned with one request is 1; ScanEveryChannel decides
+        // whether the remaining channels get requests of their own
         private const int MaxNumberOfEnhancedPowerScanChannels = 1;
         /// <summary>
         /// Marks that no scan number is held; ConfigureEnhancedPowerScan resets to this value
@@ -46,6 +48,17 @@
         public EnhancedPowerScanSession(SessionContext<EnhancedPowerScanSettings> sessionContext, ScanChannel channel, TechnologyCollection technologies, IEnumerable<OptionCode> options, MeasurementPointsManager measurementPointsManager, PctelIdentifier pctelIdentifier, ScanNumberManager scanNumberManager, IBroker broker)
             : base(sessionContext, channel, technologies, options, measurementPointsManager, pctelIdentifier, scanNumberManager, broker)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every selected channel is scanned, using one
+        /// request after the other. When false, which is the default, only the first channel of
+        /// each channel container is scanned. Set it before the scan is started.
+        /// </summary>
+        public bool ScanEveryChannel
+        {
+            get;
+            set;
         }
 
         #region Protected Members
@@ -76,14 +89,24 @@
 
                         if (channel.BandChannels.Any())
                         {
-                            Message scanRequest = ConfigureEnhancedPowerScan(channel.ProtocolCode, channel.RfDeviceBandCode, channel.BandChannels, sessionContext.SessionIdentity, settings);
-                            if (scanRequest != null)
+                            foreach (IEnumerable<BandChannel> requestChannels in SplitIntoRequests(channel.BandChannels))
                             {
-                                ScanChannel.RequestPort.Post(scanRequest);
-                                // The iterator does not resume until an answer arrives on the
-                                // status port, so only one request is outstanding at a time, and
-                                // that answer replaces status.
-                                yield return ScanChannel.RequestStatusPort.Receive(s => status = new Container(s));
+                                Message scanRequest = ConfigureEnhancedPowerScan(channel.ProtocolCode, channel.RfDeviceBandCode, requestChannels, sessionContext.SessionIdentity, settings);
+                                if (scanRequest != null)
+                                {
+                                    ScanChannel.RequestPort.Post(scanRequest);
+                                    // The iterator does not resume until an answer arrives on the
+                                    // status port, so only one request is outstanding at a time,
+                                    // and that answer replaces status.
+                                    yield return ScanChannel.RequestStatusPort.Receive(s => status = new Container(s));
+                                }
+
+                                // Leave the remaining channels unscanned, so that a later answer
+                                // cannot replace the failed status.
+                                if (status.Failed())
+                                {
+                                    break;
+                                }
                             }
                         }
 
@@ -120,6 +143,31 @@
         }
 
         /// <summary>
+        /// Groups the channels of one container by the request that should scan them
+        /// </summary>
+        /// <param name="channels">The channels of the container</param>
+        /// <returns>All channels as one group, or groups that each fit in a request when <c>ScanEveryChannel</c> is set</returns>
+        private IEnumerable<IEnumerable<BandChannel>> SplitIntoRequests(IEnumerable<BandChannel> channels)
+        {
+            List<IEnumerable<BandChannel>> requests = new List<IEnumerable<BandChannel>>();
+
+            if (!ScanEveryChannel)
+            {
+                // ConfigureEnhancedPowerScan cuts the group down to its first channel.
+                requests.Add(channels);
+                return requests;
+            }
+
+            List<BandChannel> allChannels = channels.ToList();
+            for (int index = 0; index < allChannels.Count; index += MaxNumberOfEnhancedPowerScanChannels)
+            {
+                requests.Add(allChannels.Skip(index).Take(MaxNumberOfEnhancedPowerScanChannels).ToList());
+            }
+
+            return requests;
+        }
+
+        /// <summary>
         /// Configure the EnhancedPowerScanRequest
         /// </summary>
         /// <param name="protocolCode">The protocol code</param>
@@ -144,7 +192,8 @@
                 List<BandChannel> uniqueBandChannels = channels.ToList();
 
                 // More than one channel is cut down to the first, with a warning. For example,
-                // channels 10, 20 and 30 give a request for 10 only.
+                // channels 10, 20 and 30 give a request for 10 only. This does not happen when
+                // ScanEveryChannel is set, as the channels are then split up beforehand.
                 if (channels.Count() > MaxNumberOfEnhancedPowerScanChannels)
                 {
                     Trace(TraceEventType.Warning, TraceText.EnhancedPowerConfigure);
